A Label cannot wrap long text. It draws Text as one line, and the box only grows to fit it, so a sentence longer than Width runs past the space the screen gave it. Screens that want two lines split the text into separate labels by hand, and centring is lost when Text carries its own line breaks. I would like an opt-in way for a label to break its text at spaces so no line is wider than Width, with each line placed by Alignment. Labels that do not opt in must draw exactly as they do today.

Today Draw builds a least box of width × height times scale. It grows that box to the scaled Background and to the scaled measure of Text, asks TextAlignment.Place for an offset, and draws the whole string with a single DrawString. Width never limits the text. It only sets a minimum for the box, and Vector2.Max lets the box widen to whatever the text measures. A label with Width 335 and a long sentence therefore comes out as one line wider than 335, overflowing whatever frame the screen drew around it. The program has screens that work around this. One screen uses a pair of labels for a title's first and second lines, each centred, and the same screen sets both Width 335 and Height 100 on a text label, which looks like a paragraph area.

I want an opt-in boolean, WordWrap, defaulting to false. When it is true and width is positive, Text is broken at spaces into lines no wider than Width. With the flag off, or with width at 0, the old path runs unchanged: the same string, the same MeasureString, the same single DrawString. Every existing caller keeps its current look, including labels whose Text already contains '\n', which still draw as one left-aligned block.

I compare widths in unscaled units. Width is stored unscaled and becomes box units through `* scale`. The font's measure of a line is also unscaled before it gets the same factor, so wrapping against width directly gives the same line breaks at any Scale. The wrapping itself is greedy. Text is split on '\n' into paragraphs, after "\r\n" is normalised, so hand-placed breaks survive. Each paragraph is split on ' '. A word goes on the current line unless the line is non-empty and its width plus one space plus the word would exceed the limit, and then a new line starts. Empty pieces from repeated spaces are skipped, so runs of spaces collapse to one. A single word wider than Width is never cut. It sits alone on its line and overflows, and the box still grows to it through Vector2.Max, just as today.

The line width is a running sum of word widths plus the measured width of " ". Kerning across word boundaries can make the real joined line differ slightly from that sum. For a UI label that is acceptable, and it avoids measuring a growing string once per word.

Alignment is the harder part. One DrawString of a multi-line string left-aligns its lines within the block, so a centred label would centre the block but not the lines. I therefore draw wrapped text line by line. The block as a whole is still placed in the box by TextAlignment.Place with the measured size of the wrapped string. MeasureString handles '\n', so that size is the widest line by the line count times the line spacing. That size also still feeds Vector2.Max, so Height grows when there are more lines than it allows. Each line is then placed horizontally inside the block by calling Place again with a box of the block's width and the line's own height. Because that box has the line's height, the vertical part of the offset should come out as zero for any alignment, though that rests on how Place probably works. The line's vertical position is its index times Font.LineSpacing times scale. Reusing Place, rather than switching on AlignmentType here, keeps the horizontal rules in one place.

Wrapping measures every word, and Draw runs every frame, so I keep the last result. It is recomputed only when Text, Font or width differs from what it was built for. This keeps the per-word measuring off the draw path on the phone. Since it compares the inputs themselves, a screen that rewrites Text every frame with the same value costs only a string comparison.

Rotation stays as limited as it is now. The existing comment already says the Alignment offset is added unrotated. Per-line offsets are added the same way, so a rotated wrapped label will not keep its lines stacked along the rotated axis. Folding the offset into the origin would fix that, but it would also change how rotated unwrapped labels look, and nobody asked for that. I keep the comment on the unwrapped branch, where it still holds, and mention wrapping in the class summary and the box comment.

Take a font where each of the words a, b, c and d measures 100 wide and a space measures 10, with Text "a b c d", Width 335, Scale 1 and Alignment Center. Today the text measures 430 wide, the box widens to 430, and the line spills 95 past the intended width. With WordWrap on, "a b c" sums to 320, and adding d would make 430, which is over 335, so d starts a second line. The wrapped text measures 320 by two line spacings. The box keeps its width of 335, the block is centred in it, and within the 320-wide block the first line gets offset 0 and the second line gets (320 − 100) / 2 = 110. At Scale 2 the same breaks occur and all offsets double.

Tests should pin several things. With WordWrap off, the label draws exactly the same string at the same position as before. Breaks happen at the first word that would cross Width, and a line that exactly equals Width does not break, since the test is strictly greater. An over-long single word stays whole. Existing '\n' breaks are kept, and repeated spaces collapse. Changing Text, Font or Width rewraps rather than reusing stale lines. Centred and right-aligned wrapped labels offset each line by its own width.

The new code needs StringBuilder, so System.Text joins the imports. Nothing existing is renamed or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MelraRel.Android.GameFramework.XNA.Graphics;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A text and/or an image. The image is drawn at Position about Origin; the text is placed by Alignment in a box
-    /// of Width × Height (grown to fit the image and the text), everything scaled by Scale.
+    /// of Width × Height (grown to fit the image and the text), everything scaled by Scale. With WordWrap the
+    /// text is broken into lines no wider than Width, each placed by Alignment.
     /// </summary>
     public class Label : Control
     {
@@ -50,6 +52,17 @@
             set { scale = value; }
         }
 
+        /// <summary>
+        /// When true and Width is positive, Text is broken at spaces into lines no wider than Width (before Scale),
+        /// and each line is placed by Alignment on its own. A word wider than Width keeps a line to itself.
+        /// </summary>
+        public bool WordWrap { get; set; }
+
+        private string wrappedText;
+        private string wrappedSource;
+        private SpriteFont wrappedFont;
+        private int wrappedWidth;
+
         /// <summary>The top-left corner the label is drawn from, in its layer's coordinates.</summary>
         public Vector2 PositionForIOS
         {
@@ -71,7 +84,7 @@
         {
             float opacity = MathHelper.Clamp(Opacity, 0f, 1f);
             // Width × Height is only the least box; it grows to the scaled image and text, and
-            // Alignment places the text in the larger of them.
+            // Alignment places the text in the larger of them. With WordWrap, Width also bounds the lines.
             Vector2 box = new Vector2(width, height) * scale;
             if (Background != null)
             {
@@ -80,14 +93,92 @@
             }
             if (!string.IsNullOrEmpty(Text) && Font != null)
             {
+                bool wrap = WordWrap && width > 0;
+                string text = wrap ? GetWrappedText() : Text;
                 // Measured scaled, to compare with the box in the same units.
-                Vector2 textSize = Font.MeasureString(Text) * scale;
+                Vector2 textSize = Font.MeasureString(text) * scale;
                 box = Vector2.Max(box, textSize);
                 Vector2 pos = TextAlignment.Place(Alignment, box, textSize);
-                // The text shares the image's rotation, origin and scale, but the Alignment offset
-                // is added unrotated.
-                sb.DrawString(Font, Text, Position + pos, Color * opacity, rotation, origin, scale, SpriteEffects.None, 0f);
+                if (wrap)
+                {
+                    DrawLines(sb, text, pos, textSize, Color * opacity);
+                }
+                else
+                {
+                    // The text shares the image's rotation, origin and scale, but the Alignment offset
+                    // is added unrotated.
+                    sb.DrawString(Font, text, Position + pos, Color * opacity, rotation, origin, scale, SpriteEffects.None, 0f);
+                }
             }
+        }
+
+        private void DrawLines(AESpriteBatch sb, string text, Vector2 blockPos, Vector2 blockSize, Color color)
+        {
+            string[] lines = text.Split('\n');
+            float lineHeight = Font.LineSpacing * scale;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                Vector2 lineSize = Font.MeasureString(lines[i]) * scale;
+                // Each line is placed by Alignment across the block's width only; offsets are added unrotated.
+                float x = TextAlignment.Place(Alignment, new Vector2(blockSize.X, lineSize.Y), lineSize).X;
+                Vector2 linePos = blockPos + new Vector2(x, i * lineHeight);
+                sb.DrawString(Font, lines[i], Position + linePos, color, rotation, origin, scale, SpriteEffects.None, 0f);
+            }
+        }
+
+        private string GetWrappedText()
+        {
+            if (wrappedText == null || wrappedSource != Text || wrappedFont != Font || wrappedWidth != width)
+            {
+                wrappedText = Wrap(Text, Font, width);
+                wrappedSource = Text;
+                wrappedFont = Font;
+                wrappedWidth = width;
+            }
+            return wrappedText;
+        }
+
+        private static string Wrap(string text, SpriteFont font, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+                float lineWidth = 0f;
+                bool lineEmpty = true;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    float wordWidth = font.MeasureString(word).X;
+                    if (!lineEmpty && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0f;
+                        lineEmpty = true;
+                    }
+                    if (!lineEmpty)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                    lineEmpty = false;
+                }
+            }
+            return result.ToString();
         }
     }
 }
